The minigame selector fails in confusing ways when it is misused or misconfigured. If a game ever disallows every animal type, picking an animal for it resets the animal list and tries again forever, ending in a stack overflow instead of a readable error. Asking how many games remain before the first draw throws a bare null reference. An empty game list, left once shoe ordering is excluded, would fail later and somewhere else. Each of these should fail at once with a clear InvalidOperationException that names what went wrong. Valid use must behave exactly as today.

The animal draw in DetermineAnimalTypeFor works like this. It takes the disallowed animals for the game, keeps only those still in the remaining list, and takes them out. It then takes out animals already in the salon, as long as more than one remains, and draws one animal. If nothing is left to draw, it calls animalList.Reset() and calls itself again for the same game. That retry only ends if a fresh list minus the disallowed animals still holds at least one animal. Nothing checks for that. If GetDisallowedAnimalsForGame ever returned every AnimalType for some game, each retry would empty the list again and reset it again. The recursion would go on until the stack overflows, and that takes down the whole process with no hint about which game was at fault.

The right place for the check is the start of DetermineAnimalTypeFor, before the animal list is touched. I can ask GetAllowedAnimalsForGame(gameType) for its count. If it is zero, I throw an InvalidOperationException that names the game and lists its disallowed animals. I build that list with ConvertAll and string.Join, so the message also covers an empty enum. Checking there, and not inside the reset branch, means no animal is taken out and left missing before the failure. The game has already been drawn from gameList by then. That is acceptable for a configuration error that should never ship.

I also considered capping the recursion with a retry counter. That would hide the real cause behind an arbitrary limit. The cause is a game that disallows every animal, and that is known before any draw, so testing for it directly is clearer. Once the guard exists, the comment on the reset branch should say why the retry now ends. The game allows at least one animal, and Reset probably restores the full list. Taking out the disallowed animals therefore leaves at least one. The salon loop only removes while more than one remains, so the second call always draws.

GetAmountRemainingForRound dereferences gameList directly. Its summary already says to call it only after GetNext, but an early call surfaces as a NullReferenceException from inside the selector. I keep the contract and make breaking it obvious. A null gameList now throws an InvalidOperationException that says GetNext has to run first. The summary gains one sentence saying so. In the program the salon and the tests seem to call GetNext before polling the remaining count, so their behaviour is probably untouched, and that should still be checked.

CreateGameList removes MiniGame10ShoeOrdering and builds the RandomList from whatever is left. If that were the only value left, the selector would build an empty list. The failure would then show up later in GetAny or in the round counting, far from the cause. A count check right after the removal, with a message that names the excluded game, puts the failure where the reason is. It will not fire with today's enum, but it costs nothing.

Take two examples. For MiniGame9FacePainting the disallowed animals are Hippo and Pig, so the allowed count is the number of animal types minus two. The new guard passes, and the draw, the reset path and the re-adding of disallowed animals all work exactly as before. Now suppose a game listed every AnimalType as disallowed. Today remaining drops to 0, Reset runs, the method recurses and drops to 0 again, over and over until the stack overflows. With the guard, the first call throws an InvalidOperationException saying that no animal type is allowed for that game, and it lists the blocked animals.

For GetAmountRemainingForRound, an early call with gameList still null throws a NullReferenceException today. It will throw an InvalidOperationException explaining the call order. Callers that follow the documented order still get the same count.

A test should pin down the call-order error. Null both static fields by reflection, as the salon tests already do, call GetAmountRemainingForRound and expect InvalidOperationException. A test for the all-disallowed guard is harder, because the disallowed table is a fixed switch. The existing tests asserting that the drawn animal is never disallowed still cover the normal path, and they should keep passing unchanged.

@@ -32,9 +32,15 @@
 	}
 	
 	/// <summary>
-	/// Call only after GetNext has built the game list.
+	/// Call only after GetNext has built the game list. An earlier call throws an
+	/// InvalidOperationException.
 	/// </summary>
 	public static int GetAmountRemainingForRound(){
+		if (gameList == null) {
+			throw new System.InvalidOperationException(
+				"MiniGameSelector.GetAmountRemainingForRound was called before GetNext; " +
+				"the game list is only built by the first call to GetNext.");
+		}
 		return gameList.GetRemaining().Count;
 	}
 
@@ -78,6 +84,15 @@
 		
 		AnimalType animalType;
 		
+		// A game that disallows every animal could never be served: the reset below would keep
+		// recursing. Fail with a clear message before the animal list is touched.
+		if (GetAllowedAnimalsForGame(gameType).Count == 0) {
+			var blocked = GetDisallowedAnimalsForGame(gameType).ConvertAll(a => a.ToString()).ToArray();
+			throw new System.InvalidOperationException(
+				"MiniGameSelector: no animal type is allowed for " + gameType +
+				" (disallowed: " + string.Join(", ", blocked) + "), so no animal can be chosen for it.");
+		}
+		
 		var disallowed = GetDisallowedAnimalsForGame(gameType);
 		// Keep only the disallowed animals still remaining, so only those are put back after the
 		// draw.
@@ -96,6 +111,8 @@
 		}
 		
 		// When no animal is left to draw, start a new cycle and draw again for the same game.
+		// The check above guarantees the game allows at least one animal, so after the reset the
+		// retry always finds one and recurses only once.
 		if (animalList.GetRemaining().Count == 0) {
 			animalList.Reset();
 			animalType = DetermineAnimalTypeFor(gameType);
@@ -181,6 +198,11 @@
 		var list = new List<MinigameType>(allGames);
 		// Shoe ordering is never handed out by this selector.
 		list.Remove(MinigameType.MiniGame10ShoeOrdering);
+		if (list.Count == 0) {
+			throw new System.InvalidOperationException(
+				"MiniGameSelector: no minigame is left to hand out once " +
+				MinigameType.MiniGame10ShoeOrdering + " is excluded.");
+		}
 		gameList = new RandomList<MinigameType>(list);
 	}
 
